A region can only be selected by giving a whole number of pixels per degree, so the picture size is always a by-product. The whole globe can never come out smaller than 360×180, which rules out thumbnails and previews. Callers should also be able to state a largest width and height in pixels and get the whole region within it, in proportion. Existing region selection must keep its results.

SelectRegion takes PixelsPerDegree as an int and multiplies it by the degree span on each axis to get the control's Width and Height. The caller therefore controls the picture size only indirectly, and the smallest useful scale is 1. For the whole globe, with Left -180, Right 180, Up 90 and Down -90, that scale gives 360×180, and the next smaller value, 0, gives a control of 0×0. A caller who wants a preview that fits a 100×100 box has no value to pass. Even for small regions, the caller would have to work out a scale and then accept whatever whole number comes close.

I want a second public method, SelectRegionToFit, which takes the same four bounds plus a maximum width and height. It computes the scale as a double, taking the smaller of the two ratios between limit and span. Both axes share this scale, so the proportions are kept apart from rounding to whole pixels. For the globe in a 100×100 box, the ratios are about 0.278 and 0.556, so the smaller one wins and the control becomes 100×50. The method also enlarges: the region from 1 to 2 on both axes with a limit of 100×50 becomes 50×50.

Changing PixelsPerDegree to a floating-point type would permit small scales, but every caller would still have to derive the scale from the box. It could also alter the rounding of sizes that callers get today. I prefer to leave the signature and the arithmetic of SelectRegion as they are. GDIRasterizer selects a region and then calls RenderPicture, so its sizes should not move. What the two methods have in common, namely setting the control size, the projection, ResizeGL and UpdateView, goes into a private ApplyRegion. That way the order of Down and Up in the EnableOrthogonalProjection call is written only once.

Very flat or very narrow regions need care. A region 90 degrees wide and 1 degree high with a limit of 40×40 has a scale of about 0.444, so its height would round to 0. I keep each side at 1 pixel or more, which stretches such a region slightly but still leaves a surface to draw on. A limit below 1 cannot be honoured, so it throws ArgumentOutOfRangeException. A region with no width or no height has no proportions to keep, so it throws ArgumentException. Both checks belong only to the new method, and they run before the control is touched. SelectRegion still accepts what it accepts now.

A test should pin down the 100×50 globe, the 1-pixel minimum and both exceptions. It should also check that the four clipping planes equal the requested bounds after the new call, as the existing test does for SelectRegion with 60 pixels per degree. That existing test should pass unchanged. The header comment describes how a region is selected, so it should mention the second way as well.

@@ -3,7 +3,8 @@
  * orthographic longitude/latitude view and read them back as a bitmap. The constructor builds a
  * white rectangle over -180..180 by -90..90, an empty land object and a camera, then projects the
  * whole globe. SelectRegion sizes the control from pixels per degree, narrows the projection and
- * rebuilds the render passes through UpdateView. Polygons go into a down, an up or an intersect
+ * rebuilds the render passes through UpdateView; SelectRegionToFit does the same, but takes the
+ * largest allowed width and height in pixels. Polygons go into a down, an up or an intersect
  * selection layer, each at its own Z value. RenderPicture renders the scene and returns the
  * framebuffer; ClearSelectionObjects empties the layers and the passes.
  */
@@ -122,8 +123,37 @@
         /// </summary>
         public void SelectRegion(float Left, float Right, float Up, float Down, int PixelsPerDegree)
         {
-            xuUserControl1.Width = (int)Math.Round(Math.Abs((Right - Left) * PixelsPerDegree));
-            xuUserControl1.Height = (int)Math.Round(Math.Abs((Down - Up) * PixelsPerDegree));
+            int Width = (int)Math.Round(Math.Abs((Right - Left) * PixelsPerDegree));
+            int Height = (int)Math.Round(Math.Abs((Down - Up) * PixelsPerDegree));
+            ApplyRegion(Left, Right, Up, Down, Width, Height);
+        }
+
+        /// <summary>
+        /// Selects a region at the largest scale that fits into MaxWidth by MaxHeight pixels. Both
+        /// axes share the scale, and each side is at least one pixel. For example, the whole globe
+        /// with a limit of 100×100 gives 100×50.
+        /// </summary>
+        public void SelectRegionToFit(float Left, float Right, float Up, float Down, int MaxWidth, int MaxHeight)
+        {
+            if (MaxWidth < 1) throw new ArgumentOutOfRangeException(nameof(MaxWidth));
+            if (MaxHeight < 1) throw new ArgumentOutOfRangeException(nameof(MaxHeight));
+
+            double SpanX = Math.Abs((double)Right - Left);
+            double SpanY = Math.Abs((double)Up - Down);
+            if (SpanX == 0 || SpanY == 0)
+                throw new ArgumentException("The region must have a width and a height.");
+
+            double Scale = Math.Min(MaxWidth / SpanX, MaxHeight / SpanY);
+            // A very flat or narrow region could otherwise round to zero pixels on one side.
+            int Width = Math.Max(1, (int)Math.Round(SpanX * Scale));
+            int Height = Math.Max(1, (int)Math.Round(SpanY * Scale));
+            ApplyRegion(Left, Right, Up, Down, Width, Height);
+        }
+
+        private void ApplyRegion(float Left, float Right, float Up, float Down, int Width, int Height)
+        {
+            xuUserControl1.Width = Width;
+            xuUserControl1.Height = Height;
             XuGL.EnableOrthogonalProjection(Left, Right, Down, Up);
             XuGL.ResizeGL(xuUserControl1.Width, xuUserControl1.Height);
             UpdateView(new PointF(XuGL.OrthogonalLeftClippingPlane, XuGL.OrthogonalDownClippingPlane), new PointF(XuGL.OrthogonalRightClippingPlane, XuGL.OrthogonalUpClippingPlane));
